The installer tests only look at two things after a run: which dialogs popped up and what ended up in the service folder. Every step the form shows on the way is closed and then forgotten. So nothing checks that an install creates the service before starting it, or that a failure really stops before the next step. Uninstall is never checked for stray install steps. A missing service name is never shown to leave an existing service alone, and nothing covers reinstalling after an uninstall. The tests should pin down the steps the form shows and cover these missing cases.

Today `Run` builds the form, hooks the label's `TextChanged` so that each new step text tries to close the form while `working` is true, and runs a timer that closes every other open form. It returns a list of "caption: step" strings, one per dialog. That list is the only thing the tests can see about what happened inside the form. The step texts themselves pass through the `TextChanged` handler and are dropped.

That is why several of the current assertions are weaker than their comments. `InstallCreatesAndStartsTheService` only learns that no dialog appeared and that the service file holds the given settings and "Running". It cannot tell whether "Creating service..." was shown before "Starting service...". `AFailureShowsOneDialogAndStopsTheWork` says the work stops, but it only checks the step shown when the dialog appeared. If the form showed the dialog at "Creating service..." and then went on to "Starting service...", the test would still pass. Both checks need the full sequence of steps.

The handler already runs once for every step text, so it is the natural place to record them. I keep `Run`'s return value as it is, because every test passes it straight to `Assert.Empty` or `Assert.Equal` against a string array. Changing it to a tuple or a result object would touch every call for no gain. Instead the test instance gets a `steps` list. `Run` clears it at the start, and the `TextChanged` delegate appends `form.Controls[0].Text` before it attempts the close. xUnit builds a fresh instance per test, and `Run` clears the list on each call, so after any call `steps` holds exactly that run's steps in order.

The delegate grows from one line to several, so I write it as a block. The comment above it has to say that the text is kept before the close is tried. The comment on `Run`, "returns 'caption: step shown then' for each", stays true but should also mention that it fills `steps`. The header comment gets one sentence on the same point.

Most assertions need order, not an exact list. I do not want to claim the form shows nothing but the two step texts that appear in this file. There may well be others, such as a removal step when replacing a service or a closing step after starting. So I add a small `AssertStepsInOrder` helper. It walks the expected texts and looks each one up with `List<T>.IndexOf(item, index)`, starting just after the previous match. It fails if a text is missing (IndexOf returns -1, which is never greater than the previous position, since that starts at -1) or if it comes earlier. The message joins the recorded steps with " | ", so a failure shows what the form actually did.

With that in place, the successful install, the replacing install and the timed-out install each assert "Creating service..." followed by "Starting service...". For the timeout case the present dialog check already pins the dialog to "Starting service...". The new check adds that creation came first, which fits the file being left with "StartPending" as its fourth line.

The failure test gets the sharper checks. For the run without `/path`, the existing comment says the dialog comes before any step text is set, so `steps` must be empty. Right now that is only implied by the empty part of "Service Installer: ". For `/name:a/b` the dialog already reads "Service Installer: Creating service...". I add that the last recorded step is "Creating service..." and that "Starting service..." never appears. That is what "stops the work" means. `Last()` is safe there because a dialog carrying that step text means the text was set and the handler fired at least once. `System.Linq` is already imported.

For uninstall I assert that neither install step appears, both after removing the real service and after the second call that removes one which no longer exists. The first pair of checks sits after the `File.Exists` assertion, but `steps` still belongs to the uninstall run because nothing has called `Run` since.

Two cases are missing entirely. One is reinstalling after an uninstall: install with `/dependencies:Tcpip`, uninstall, then install again with a new display name and `/dependencies:`. The last run should show no dialog, show both steps in order, and leave "Demo Again", the program path, an empty line and "Running". The empty third line does not follow from any existing test, since none reads a file installed with an empty `/dependencies:` value. An empty `/dependencies:` value comes back as "" from `RequireArgument`, as `CommandLineRules` shows, so the file probably stores an empty line. This case checks that path and the fresh creation together.

The other is a missing `/name` when a service already exists. `CommandLineRules` shows that `RequireArgument("name")` throws with "/name" in the message. The existing failure test shows that a missing argument produces one dialog with an empty step, before any folder work. So an install without `/name` should give exactly `{ "Service Installer: " }`, record no steps, and leave the existing "demo" file line for line as it was.

I also run `/uninstall` alone. Here I am less sure of the exact step text at the dialog, because uninstall might show a step before it reads its arguments. So I only assert that exactly one dialog appears and that the file is unchanged, which is the part that matters.

`CommandLineRules` gets two small additions. `ArgumentSpecified("uninstall")` must be false when only `/INSTALL` was given, so install and uninstall cannot both appear set. `ArgumentSpecified("INSTALL")` must be true, so the case rule holds on the lookup side too and not only in the arguments.

Here is an example. With `/install /name:a/b /displayname:Demo /path:<program> /dependencies:`, `Run` today returns `{ "Service Installer: Creating service..." }` and that is all a test can know. After the change it returns the same array, and `steps` additionally ends in "Creating service..." without "Starting service...". With `/install /name:demo /displayname:Demo` and no `/path`, `Run` returns `{ "Service Installer: " }` in both versions, and `steps` is now checked to be empty.

No check is loosened. Every existing `Assert.Empty`, `Assert.Equal` and `Assert.False` stays exactly as it is, including the implicit guard against "closed while working". The new assertions only add conditions on top. The shared `SCM_DIR` setup and the disabled parallelization are untouched. The new tests each install their own "demo" service under the per-instance temporary folder, which `Dispose` removes.

@@ -2,8 +2,9 @@
  * Drives the installer form end to end with Application.Run, as the program does, and checks the
  * service files under a temporary SCM_DIR folder that each test gets fresh. Run closes every
  * dialog and records its caption with the step shown at that moment, so an empty list means the
- * work finished without a dialog. Parallel runs are off because all tests share the one SCM_DIR
- * variable.
+ * work finished without a dialog. Run also keeps every step text the form showed, in order, in
+ * steps, so a test can check how far the work got. Parallel runs are off because all tests share
+ * the one SCM_DIR variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly string scm = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string program = typeof(ServiceInstallerTests).Assembly.Location;
 
+        /// <summary>
+        /// Each step text the form showed during the last Run, in order; a failure before any
+        /// step leaves it empty.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
+
         public ServiceInstallerTests()
         {
             Environment.SetEnvironmentVariable("SCM_DIR", this.scm);
@@ -37,14 +44,23 @@
                 Directory.Delete(this.scm, true);
         }
 
-        // Runs the form as Program does, closing each dialog; returns "caption: step shown then" for each.
+        // Runs the form as Program does, closing each dialog; returns "caption: step shown then" for
+        // each and fills steps with every step text shown.
         private List<string> Run(params string[] args)
         {
             var dialogs = new List<string>();
+            this.steps.Clear();
             var form = new ServiceInstallerForm(args);
             var working = false;
-            // Each step shown comes while the work runs, when the window must refuse to close.
-            form.Controls[0].TextChanged += delegate { working = true; form.Close(); working = false; };
+            // Each step shown comes while the work runs, when the window must refuse to close; it
+            // is kept in steps before the close is tried.
+            form.Controls[0].TextChanged += delegate
+            {
+                this.steps.Add(form.Controls[0].Text);
+                working = true;
+                form.Close();
+                working = false;
+            };
             // A close during work is recorded once, unless another handler already cancelled it,
             // and is then cancelled so the form stays up.
             form.FormClosing += (sender, e) =>
@@ -79,11 +95,25 @@
             return File.ReadAllLines(Path.Combine(this.scm, name));
         }
 
+        // Asserts that the steps of the last Run include each of the given texts, in that order.
+        private void AssertStepsInOrder(params string[] expected)
+        {
+            var position = -1;
+            foreach (var step in expected)
+            {
+                var next = this.steps.IndexOf(step, position + 1);
+                Assert.True(next > position,
+                    "Step \"" + step + "\" missing or out of order in: " + string.Join(" | ", this.steps));
+                position = next;
+            }
+        }
+
         [Fact]
         public void InstallCreatesAndStartsTheService()
         {
             Assert.Empty(Run("/install", "/name:demo", "/displayname:Demo Service", "/path:" + this.program, "/dependencies:Tcpip,Dhcp"));
             Assert.Equal(new[] { "Demo Service", this.program, "Tcpip,Dhcp", "Running" }, Service("demo"));
+            AssertStepsInOrder("Creating service...", "Starting service...");
         }
 
         [Fact]
@@ -95,6 +125,7 @@
             // settings.
             Assert.Empty(Run("/install", "/name:demo", "/displayname:Demo Two", "/path:" + other, "/dependencies:Tcpip"));
             Assert.Equal(new[] { "Demo Two", other, "Tcpip", "Running" }, Service("demo"));
+            AssertStepsInOrder("Creating service...", "Starting service...");
         }
 
         [Fact]
@@ -103,7 +134,38 @@
             Run("/install", "/name:demo", "/displayname:Demo", "/path:" + this.program, "/dependencies:");
             Assert.Empty(Run("/uninstall", "/name:demo"));
             Assert.False(File.Exists(Path.Combine(this.scm, "demo")));
+            // Removing a service never shows the install steps.
+            Assert.DoesNotContain("Creating service...", this.steps);
+            Assert.DoesNotContain("Starting service...", this.steps);
             Assert.Empty(Run("/uninstall", "/name:demo"));
+            Assert.DoesNotContain("Creating service...", this.steps);
+            Assert.DoesNotContain("Starting service...", this.steps);
+        }
+
+        [Fact]
+        public void InstallAfterUninstallCreatesTheServiceAgain()
+        {
+            Run("/install", "/name:demo", "/displayname:Demo", "/path:" + this.program, "/dependencies:Tcpip");
+            Run("/uninstall", "/name:demo");
+            Assert.Empty(Run("/install", "/name:demo", "/displayname:Demo Again", "/path:" + this.program, "/dependencies:"));
+            AssertStepsInOrder("Creating service...", "Starting service...");
+            // An empty /dependencies: value is stored as an empty line.
+            Assert.Equal(new[] { "Demo Again", this.program, "", "Running" }, Service("demo"));
+        }
+
+        [Fact]
+        public void AMissingNameShowsOneDialogAndKeepsTheExistingService()
+        {
+            Run("/install", "/name:demo", "/displayname:Demo", "/path:" + this.program, "/dependencies:Tcpip");
+            var before = Service("demo");
+            // Without /name the install fails before any step, so the service is not replaced.
+            Assert.Equal(new[] { "Service Installer: " },
+                Run("/install", "/displayname:Demo Two", "/path:" + this.program, "/dependencies:"));
+            Assert.Empty(this.steps);
+            Assert.Equal(before, Service("demo"));
+            // An uninstall without /name shows one dialog and deletes nothing.
+            Assert.Single(Run("/uninstall"));
+            Assert.Equal(before, Service("demo"));
         }
 
         [Fact]
@@ -113,8 +175,12 @@
             // created.
             Assert.Equal(new[] { "Service Installer: " }, Run("/install", "/name:demo", "/displayname:Demo", "/dependencies:"));
             Assert.False(Directory.Exists(this.scm));
+            Assert.Empty(this.steps);
             Assert.Equal(new[] { "Service Installer: Creating service..." },
                 Run("/install", "/name:a/b", "/displayname:Demo", "/path:" + this.program, "/dependencies:"));
+            // The work stops at the failing step and never goes on to start a service.
+            Assert.Equal("Creating service...", this.steps.Last());
+            Assert.DoesNotContain("Starting service...", this.steps);
         }
 
         [Fact]
@@ -124,6 +190,7 @@
             // wait times out and the dialog shows at the starting step.
             Assert.Equal(new[] { "Service Installer: Starting service..." },
                 Run("/install", "/name:demo", "/displayname:Demo", "/path:" + this.scm + "/missing", "/dependencies:"));
+            AssertStepsInOrder("Creating service...", "Starting service...");
             Assert.Equal("StartPending", Service("demo")[3]);
         }
 
@@ -134,6 +201,8 @@
             // as an empty string rather than treated as missing.
             var args = new CommandLineArguments(new[] { "/INSTALL", @"/path:C:\Program Files\App\app.exe", "/dependencies:" });
             Assert.True(args.ArgumentSpecified("install"));
+            Assert.True(args.ArgumentSpecified("INSTALL"));
+            Assert.False(args.ArgumentSpecified("uninstall"));
             Assert.Equal(@"C:\Program Files\App\app.exe", args.RequireArgument("Path"));
             Assert.Equal("", args.RequireArgument("dependencies"));
             Assert.Contains("/name", Assert.ThrowsAny<Exception>(() => args.RequireArgument("name")).Message);
